Level start relies on the music and trigger lists being complete. When fewer than three music clips are assigned, choosing one can fail and abandon the rest of the set-up, so the player is not placed and old coins and time scale carry over. One trigger entry that is gone or has no Trigger component silently hides any start trigger listed after it. Level start should cope with both: play music from the clips there are, or none if there are none, and always find a usable start. If several qualify, the last still decides. If none does, log a warning.

Start does its work in a fixed order: audio settings first, then the level number, the reset of MoneyTemp, normal time, the player's position and finally the layer collisions. Two steps in that chain read lists filled from elsewhere, and both assume the lists are in perfect shape. They fail in opposite ways. The music step fails loudly and takes everything after it down, while the placement step fails silently and leaves the player in the wrong spot.

The music step draws an index with Random.Range(0, 3), whatever clips holds. The integer form excludes the upper bound, so the index is 0, 1 or 2, and the comment there admits that at least three entries are needed. With two clips, a draw of 2 indexes past the end and throws; a draw of 0 or 1 works. The same level therefore starts properly on some runs and not on others. With an empty list every draw throws.

The missing music is the smaller part of the damage. As audio comes first, the exception leaves Start before the coin count is cleared, before time is restored and before the player is moved. If the previous scene ended with time stopped, the new level stays frozen. A stale MoneyTemp is worse in a quiet way, because the end panel later banks it.

The placement step walks createdTriggers inside a try whose catch is empty. The lambda calls GetComponent<Trigger>() and reads triggerCode straight away, so an entry without that component, or one that has been destroyed, throws and ends the whole walk. Take a list with a plain object first and the start trigger second: the exception comes on the first entry, the second is never looked at, and the player stays where it was with nothing in the console. With the new loop the first entry is passed over, the second is found, and a start at x 4, y 2 puts the player at x 4, y 3 with its own z.

For the music I bound the draw by the smaller of clips.Count and three. With two clips the range becomes 0 to 2 exclusive, so only indices 0 and 1 can come up. With none, GenerateAudio returns before it touches audioSource, and Start carries on. Drawing from the full count is the tempting simplification, but a longer list would then start playing entries that are never chosen today. I can't tell from this code whether such entries are meant as music, so the limit of three stays and gets a name, MusicClipCount.

Moving the audio block to the end of Start would also protect the other steps, but it would only hide the fault: a two-clip level would still throw now and then. GenerateAudio is also public, so another caller, perhaps a settings panel, could hit the same exception. Correcting the draw itself covers every caller, and the order of Start can stay as it is.

For the placement, a try around each entry would keep the walk going, but it would still swallow mistakes that have nothing to do with a bad entry. The expected problems are known, so I test for them directly: the object has to exist and has to carry a Trigger. The walk first settles on a start object and moves the player afterwards, so the position is written once instead of once per match.

The return inside the lambda looks as if the first match was meant to win, yet it leaves only the lambda, and the last start trigger decides. I keep that result, since Scenes adds triggers to this list and an existing level may rest on the order. One outcome does shift: with a start, a broken entry and then another start, the player lands at the first today because the walk dies in between, and will land at the second. That is simply the last-wins rule applied to the whole list.

Dropping the catch needs some care because the method is public. A missing Player is swallowed today, so I keep that case quiet with an explicit check. A null createdTriggers would now surface as an exception; Scenes adds to the list directly, so it probably never is null, and I prefer to see that mistake. When no start is found, the player still stays in place, but a warning says so. This includes an empty list, which passes silently at present.

A test should pin down GenerateAudio with zero, one, two and four clips, repeated often enough to show that it never throws and that the fourth clip is never chosen. For placement it should cover a broken entry before the start, a broken entry between two starts, and a list without any start, where the position is unchanged and the warning appears. One run of Start with an empty clips list should confirm that MoneyTemp is 0 and Time.timeScale is 1 afterwards.

@@ -2,7 +2,8 @@
  * Sets up a level scene, and Awake registers the instance in MainGame.game. Start applies the
  * audio settings, shows the current level number and clears MoneyTemp, the per-level coin count
  * that EndLevelPanel later banks. It then restores normal time, moves the player to the start
- * trigger and turns collisions between layer 18 and layers 15–17 and 19–24 back on.
+ * trigger and turns collisions between layer 18 and layers 15–17 and 19–24 back on. A short
+ * clips list or a broken createdTriggers entry does not interrupt this set-up.
  * NumberOfCoinsOnLevel is the total the end panel shows coins against.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public List<AudioClip> clips = new List<AudioClip>();
     public Text monetValue;
     public int NumberOfCoinsOnLevel;
+    // Music is drawn from at most this many entries at the head of clips.
+    const int MusicClipCount = 3;
 
     // Create Singleton objects
 
@@ -36,7 +39,7 @@
     void Start()
     {
         // An Audio setting of 0 mutes everything through AudioListener.pause; otherwise music
-        // still depends on AudioMusic in GenerateAudio.
+        // still depends on AudioMusic and on there being any clips in GenerateAudio.
         if(PlayerPrefs.GetInt("Audio",1)==1)
         {
             AudioListener.pause =false;
@@ -68,39 +71,39 @@
     {
         if (PlayerPrefs.GetInt("AudioMusic", 1)==1)
         {
-            // Integer Random.Range excludes its upper bound and picks index 0, 1 or 2, so clips
-            // needs at least three entries.
-            audioSource.clip = clips[Random.Range(0, 3)];
+            int available = Mathf.Min(clips.Count, MusicClipCount);
+            if (available == 0)
+            {
+                return;
+            }
+            // Integer Random.Range excludes its upper bound, so the index is always in the list.
+            audioSource.clip = clips[Random.Range(0, available)];
             audioSource.Play();
         }
     }
 
     public void PlayerToStartPositionTrigger()
     {
-        // Any exception is swallowed, such as one from a listed object without a Trigger
-        // component. The player then stays where it was or at the last start already found.
-        try
+        // The last trigger coded "start" decides the position. Entries that are gone or carry no
+        // Trigger are passed over, so they cannot hide a start further down the list.
+        GameObject start = null;
+        foreach (GameObject obj in createdTriggers)
         {
-            if (createdTriggers.Count > 0)
+            Trigger trigger = obj != null ? obj.GetComponent<Trigger>() : null;
+            if (trigger != null && trigger.triggerCode == "start")
             {
-
-                // The return leaves only the lambda, so ForEach keeps going and the last trigger
-                // coded "start" decides the position.
-                createdTriggers.ForEach(obj =>
-                {
-                    if (obj.GetComponent<Trigger>().triggerCode == "start")
-                    {
-                        // Places the player one unit above the trigger and keeps the player's own
-                        // z.
-                        Player.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y + 1, Player.transform.position.z);
-                        return;
-                    }
-                });
+                start = obj;
             }
         }
-        catch
+        if (start == null)
         {
-            
+            Debug.LogWarning("No start trigger found, the player stays in place.");
+            return;
+        }
+        if (Player != null)
+        {
+            // Places the player one unit above the trigger and keeps the player's own z.
+            Player.transform.position = new Vector3(start.transform.position.x, start.transform.position.y + 1, Player.transform.position.z);
         }
     }
 }
